The claimable-reward popup goes wrong when its list is very short or gets shorter. With exactly one reward, the scroll range starts and ends on the same row, which the wrap component reads as unlimited, so the row can be asked for a reward that does not exist. When a new result brings a shorter list, the scroll is reset while the previous, longer range still applies. Both cases can end in an out-of-range error and a half-built popup. Lists of none, one or many rewards should display and scroll safely, including after repeated results.

The popup maps wrap rows to rewards by real index. OnUpdateItem1 gives the wrap component a range from -(Count - 1) to 0, and OnUpdaTeItemGood1 takes the absolute value of the index it is handed and reads getRewardList at that position with no check. That is sound only while the range and the list agree and the component honours the range. I see two situations in which one of those conditions fails, and both end in the same unchecked read.

The first is a list with one reward. The formula then yields minIndex 0 and maxIndex 0. In stock NGUI, UIWrapContent treats equal ends as having no limits at all, so a range meant to say "only row 0" says "any row". Once the single row sits more than half its span from the panel centre, the component moves it to the next slot and asks for it to be filled. This project's component also has ReSetScroll and WrapReset, which I do not know from stock NGUI, so its limit check should be confirmed, but it probably follows the same rule.

Concretely, with one reward and a real index of -1, the present callback computes r = 1 and reads getRewardList[1] from a list whose only valid index is 0. That throws an ArgumentOutOfRangeException. If it happens inside the reset calls during a rebuild, the rest of the rebuild is abandoned. With my change the range becomes 0 to 1, so slot -1 is refused by the component, and if the callback is reached with -1 anyway, it resolves to index 0 and shows the one reward there is.

The second situation is about order. Init replaces getRewardList first, and then InitGetReward calls ReSetScroll before OnUpdateItem1. During ReSetScroll the component therefore still holds the range from the previous packet, while the callback, already attached by that earlier packet, reads the new list. Moving the scroll position is just the kind of operation that probably makes a wrap component shift rows and refill them.

Take a first result with twelve rewards and a second with three. At the reset the range is still -11 to 0, so a row at slot -5 is legal to the component, and the callback reads getRewardList[5] from a three-entry list and throws. Under the new order the range is already -2 to 0 before anything scrolls. Should the component still ask for slot -5 because a row happens to be sitting there, the lookup finds 5 is not below 3 and the row is left alone until WrapReset runs.

For the ordering I set the range in Init, directly after the list is assigned, instead of merely swapping two calls at the end of InitGetReward. The list and its range are two halves of one fact, and keeping the assignments adjacent leaves no step between them in which rows are added, removed or scrolled. ReSetScroll and WrapReset keep their relative order and their arguments. One side effect is that on the first packet the callback is attached before ReSetScroll, so a row may be filled slightly earlier than today, with the same data.

For the single reward I considered an inverted range such as 1 to 0, which no slot satisfies and which would pin the row under the stock rule. I prefer not to, because WrapReset may consult the range when it lays rows out, and then slot 0 itself would count as illegal and the row could stay blank. A range of 0 to 1 keeps slot 0 valid while making the two ends differ. The extra slot lies above the first row, since later rewards take negative slots.

That choice has a small cost: if the content is dragged down far enough, the only row can be moved up to slot 1. Today it can be moved without limit in either direction, so this is still a clear improvement. In slot 1 the absolute value would give index 1, which is out of range, and refusing to fill would be poor for the one reward the popup has. So the lookup answers 0 for any slot when the list has exactly one entry, and the row goes on showing its reward.

An empty list needs thought as well. The present formula gives minIndex 1 and maxIndex 0, a range that ends before it starts. It probably does no harm while there are no rows to move, but it relies on nothing looking at it. I send lists of none and one down the same branch, so both get 0 to 1. If a fill is requested with an empty list, slot 0 gives index 0, which is not below a count of 0, and the callback returns without reading anything.

For a slot without a reward I let the callback return and leave the row as it is. Clamping to the last entry would show the same reward in two rows, which is misleading on something a player can claim. Hiding the row would mean turning it back on at every later fill and could clash with any culling the wrap component does on its own. With the range set ahead of the scroll, this path should be rare and short-lived.

Lists of two or more keep the mapping they have. The range stays -(Count - 1) to 0 and the absolute value still gives the index, so three rewards give -2 to 0, and slot -2 reads entry 2 both before and after. The comment that ties the range to the absolute value has to point at the new lookup, and the comment at the top of the file should say that the range is set along with the list.

A test should drive the popup with lists of zero, one, two and many rewards and check the range each time: 0 to 1 for the first two, -1 to 0 for two. It should invoke the callback with -1 and 1 on a one-entry list and expect that entry, and with -5 on a three-entry list and expect no exception and no fill. The most valuable case delivers twelve rewards, scrolls down, then delivers three, and checks that rows 0, -1 and -2 show entries 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of explore results that can be claimed. While enabled it listens for packets.
  * When FOLLOWER_EXPLORE_GET_RESULT arrives, Init raises the panel depths, fetches the reward list
- * again and rebuilds a pool of GetRewardShow items sized to the visible area. UIWrapContent then
- * reuses those items, and each one is filled from the list by its real index. Each item receives
+ * again and rebuilds a pool of GetRewardShow items sized to the visible area. The slot range of
+ * UIWrapContent is set together with the list, before anything scrolls, so both describe the same
+ * rewards. UIWrapContent then reuses those items, and each one is filled from the list by its real
+ * index. An item in a slot that has no reward is left as it is. Each item receives
  * CloseSelfPanel so it can close this popup.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public UIPanel rewardPanel;
     private List<FollowerExplore> getRewardList = new List<FollowerExplore>();
     private List<GetRewardShow> tempGetRewardList = new List<GetRewardShow>();
+    // Slot of the first reward. Later rewards use the slots below it: -1, -2 and so on.
+    private const int FirstSlot = 0;
+    // Slot above the first reward. It only serves as the upper end of the range for lists with
+    // fewer than two rewards, because UIWrapContent takes a range with equal ends as unlimited.
+    private const int SpareSlot = 1;
+
     protected override void Start()
     {
         if (UseLua("Start"))
@@ -41,6 +49,9 @@
         gameObject.GetComponent<UIPanel>().depth = UIPanel.nextUnusedDepth+1;
         rewardPanel.depth = UIPanel.nextUnusedDepth + 2;
         getRewardList = Singleton<UserDataManager>.Instance.mDailyActivityDataManager.MGetRewardList();
+        // The range follows the list at once. A range left over from a longer list would let the
+        // wrap content ask for rewards that are gone.
+        OnUpdateItem1();
         InitGetReward();
     }
     void InitGetReward()
@@ -75,25 +86,60 @@
             tempGetRewardList.RemoveRange(j, tempGetRewardList.Count - j);
         }
        
-            getRewardWrap.ReSetScroll(false);
-            OnUpdateItem1();
-            getRewardWrap.WrapReset(false);
+        // Both calls may move items to other slots and fill them again, so they rely on the range
+        // and the callback that Init has already set for the new list.
+        getRewardWrap.ReSetScroll(false);
+        getRewardWrap.WrapReset(false);
     }
 
     void OnUpdateItem1()
     {
 
-        // Real indices run from 0 down to -(Count - 1), which is why OnUpdaTeItemGood1 takes the
-        // absolute value as the list index.
-        getRewardWrap.minIndex = -(getRewardList.Count - 1);
-        getRewardWrap.maxIndex = 0;
+        if (getRewardList.Count > 1)
+        {
+            // Real indices run from 0 down to -(Count - 1), which is why GetRewardIndex takes the
+            // absolute value as the list index.
+            getRewardWrap.minIndex = -(getRewardList.Count - 1);
+            getRewardWrap.maxIndex = FirstSlot;
+        }
+        else
+        {
+            // For one reward the formula above gives 0 at both ends, which means no limit, and for
+            // an empty list it gives a range that ends before it starts. Both lists get a real
+            // range that contains the first slot.
+            getRewardWrap.minIndex = FirstSlot;
+            getRewardWrap.maxIndex = SpareSlot;
+        }
         getRewardWrap.onInitializeItem = OnUpdaTeItemGood1;
     }
     void OnUpdaTeItemGood1(GameObject go, int wrapIndex, int realIndex)
     {
         GetRewardShow mGetRewardShow = go.GetComponent<GetRewardShow>();
-        int r = Mathf.Abs(realIndex);
+        int r = GetRewardIndex(realIndex);
+        // Without a reward for this slot the item keeps its content until it is filled again.
+        if (r < 0)
+        {
+            return;
+        }
         mGetRewardShow.Init(getRewardList[r], CloseSelfPanel);
+    }
+
+    // Returns the index in getRewardList of the reward shown at a real index, or -1 when the list
+    // has no reward for it.
+    int GetRewardIndex(int realIndex)
+    {
+        // A single reward stays with its item, even when the item is moved to the spare slot.
+        if (getRewardList.Count == 1)
+        {
+            return 0;
+        }
+
+        int index = Mathf.Abs(realIndex);
+        if (index >= getRewardList.Count)
+        {
+            return -1;
+        }
+        return index;
     }
 
     private void CloseSelfPanel()
